The friend invite bar can show something other than what it was asked for. A view requested before the window is loaded never reaches it, and a direct refreshView call at that point is forgotten. The no-friend hint can also be stale after a re-show, because changes made while the bar is hidden are missed.

Friend messages also rebuild the grid while the list is collapsed. The last requested view should survive loading, with the list expanded by default and again after a discard. The hint should be right on every show, and a collapsed list should rebuild only when opened.

I start with what happens when a view is requested and no mono is loaded. ShowFriendInviteListBar stores the view type, calls refreshView, and refreshView returns at its null check on wnd. showWnd follows, and the window presumably loads at that point. When loading finishes, _onWndInitDone hands the grid its click handler and sets the no-friend hint, but it never looks at _m_eViewType. The stored value is correct and nobody applies it, so the bar comes up in whatever state the asset was saved in.

A direct call to refreshView is worse off, because the null check comes before the assignment. The request is not merely unapplied, it is lost. Both the custom battle ready window and the team member window call refreshView directly with FriendInviteView_Show, so this is a real entry point and not just an internal helper of ShowFriendInviteListBar.

The second problem is the hint. goNoFriend is set in two places: at init and in _onFriendListChg. The message handlers are unregistered in _onHideWnd, and _onShowWnd rebuilds the grid but does not touch the hint. Any friend added or removed while the bar is hidden therefore reaches the grid on the next show and leaves the hint behind.

The third is cost. _onFriendListChg rebuilds the grid on every one of the six registered messages, whatever the view is. In the Close view goFriendList is disabled, so that work goes into a list nobody can look at. Online and user state changes are probably the most frequent of these messages, and a player who has collapsed the list pays for all of them.

These three belong together because they share one cause: the view and the content are each applied at some moments and not at others. I want one method that puts the stored view on the mono and one that brings the content up to date, with every entry point going through them. Patching each gap separately would add a third copy of the hint condition and a second copy of the view branches.

For the view, refreshView stores the value first and then calls _applyView, which carries the null check. _onWndInitDone calls _applyView as well, so a request made early takes effect when the mono arrives. ShowFriendInviteListBar no longer needs its own assignment, since refreshView keeps the value in every case.

Applying the view at init raises the question of which view applies when nobody has asked for one. Until now the field holds the enum's zero value, and I don't want the result to depend on how that enum is ordered. I start it at FriendInviteView_Show, which is what both calling windows ask for, and _onDiscard returns it to that alongside clearing the callback. The visible consequence is that a mono loaded before any request now has its list enabled and its open button disabled, regardless of how the asset was saved.

For the content, _refreshFriendContent always updates the hint and then looks at the view. If the list is collapsed it only sets _m_bGridRebuildDue; otherwise it rebuilds. I keep the hint immediate because it is a count and one enable call, and because I still have to check whether goNoFriend sits inside goFriendList. If it sits outside, deferring it would leave a wrong hint on screen while the list is collapsed.

Take a concrete case. The bar is shown, the player collapses it, and three ON_USER_STATE_CHANGE messages arrive before the list is opened again. With the present lines refreshFriendInviteList runs three times against the disabled list and not at all on opening. With the new ones it runs zero times while collapsed and once on opening, after goFriendList has been enabled, so the player gets the same current list for one rebuild.

A second case is the hint. The bar is loaded with friendList.Count at 0, so goNoFriend is on; it is hidden, one friend is added, and it is shown again. Today the grid is refreshed for the one friend while goNoFriend stays on, until some later message happens to correct it. With the show path going through _refreshFriendContent, the count is 1 at that moment and the hint is switched off together with the rebuild.

The flag needs care around hiding. If it survived a hide, the next ShowFriendInviteListBar call would rebuild in refreshView and then again in _onShowWnd. Since every show refreshes the content anyway, a pending rebuild has no meaning once the bar is hidden, so _onHideWnd clears it. I clear it in _onDiscard too, because I would have to check whether a discard always passes through a hide. Showing the bar collapsed simply sets the flag again.

I considered unregistering the messages while the list is collapsed, but the hint would then go stale in that state, and registration would depend on both visibility and view. Registration in _onShowWnd and its mirror in _onHideWnd are easy to reason about as they are, so I leave them alone. Spreading bursts over time with a timer would also help an open list, but it would delay what the player is looking at, and that is a different trade.

Some behaviour has to hold. Open and Show still do the same thing, and Close still enables the open button. A value outside the three still changes no object's state, and it counts as not collapsed, so the grid keeps being rebuilt for it. Calling refreshView on a list that is already open finds nothing due and costs no rebuild. The unguarded grid call in _onShowWnd disappears as a side effect, because _rebuildFriendGrid has the same null check that the message handler uses today.

Tests should pin four things: a view of FriendInviteView_Close requested before loading leaves goFriendList disabled once the mono is there; the hint follows a friend added or removed while the bar is hidden; messages during Close leave the grid untouched, and opening refreshes it exactly once; and after collapsing, hiding and showing again with FriendInviteView_Show, the grid is current. The existing match flow, which clicks the invite button on the only grid item, goes through the Show view, so it should still find its item.

@@ -3,8 +3,10 @@
  * a friend from it. ShowFriendInviteListBar stores the caller's invite callback, applies the
  * requested view and shows the window. An invite click travels from a grid item through the grid's
  * ClickInviteBtnDelegate to _onClickInviteBtn here and then to that stored callback. While the
- * window is shown it listens to six friend and user state messages and rebuilds the grid and the
- * no-friend hint on each; hiding unregisters the same six handlers.
+ * window is shown it listens to six friend and user state messages. Each one updates the no-friend
+ * hint at once; the grid is rebuilt at once too, unless the list is collapsed, in which case it is
+ * rebuilt once on opening. Hiding unregisters the same six handlers. A view requested before the
+ * mono is loaded is kept and applied when loading is done.
  */
 using System;
 
@@ -12,8 +14,17 @@
 
 public class WCGGGUIWndFriendInviteListBar : _ATALBasicUIWnd<WCGGGUIMonoFriendInviteListBar>
 {
-    //1.View Enum
-    private EWcgFriendInviteViewType _m_eViewType;
+    /// <summary>
+    /// The view requested last, whether or not a mono was loaded at that time. Until a view is
+    /// requested, and again after a discard, the list counts as shown.
+    /// </summary>
+    private EWcgFriendInviteViewType _m_eViewType = EWcgFriendInviteViewType.FriendInviteView_Show;
+
+    /// <summary>
+    /// True when the friend data changed while the list was collapsed, so that the grid has to be
+    /// rebuilt once the list is opened.
+    /// </summary>
+    private bool _m_bGridRebuildDue = false;
 
 
     private WCGGGUIWndFriendInviteListGrid _m_wFriendInviteGrid;
@@ -83,9 +94,14 @@
             _m_wFriendInviteGrid.discard();
         }
         _m_wFriendInviteGrid = null;
+
+        _m_eViewType = EWcgFriendInviteViewType.FriendInviteView_Show;
+        _m_bGridRebuildDue = false;
     }
     protected override void _onHideWnd()
     {
+        // The next show refreshes the content anyway, so a rebuild still due is dropped here.
+        _m_bGridRebuildDue = false;
 
         // Must mirror the registrations in _onShowWnd with the same handler, so that no handler
         // stays registered while the window is hidden.
@@ -111,8 +127,9 @@
             _m_wFriendInviteGrid.showWnd();
         }
 
-        // The list is rebuilt on every show, before the change messages are registered.
-        _m_wFriendInviteGrid.refreshFriendInviteList();
+        // Changes made while the window was hidden were not reported, so the hint and the grid are
+        // refreshed on every show, before the change messages are registered.
+        _refreshFriendContent();
 
         WinMsg.RegisterMsg(WinMsgType.ON_FRIEND_ONLINE_CHANGE, _onFriendListChg);
         WinMsg.RegisterMsg(WinMsgType.ON_ADD_FRIEND, _onFriendListChg);
@@ -139,16 +156,10 @@
         // ShowFriendInviteListBar.
         _m_wFriendInviteGrid.ClickInviteBtnDelegate = _onClickInviteBtn;
 
-        // The no-friend hint is set from the friend count at init and recomputed in
-        // _onFriendListChg.
-        if (WCGSingleton<WCGFriendMgr>.instance.friendList.Count == 0 && null!=wnd)
-        {
-            ALUGUICommon.setGameObjEnable(wnd.goNoFriend, true);
-        }
-        else if (null != wnd)
-        {
-            ALUGUICommon.setGameObjEnable(wnd.goNoFriend, false);
-        }
+        _refreshNoFriendHint();
+
+        // The view may have been requested before the mono was there to take it.
+        _applyView();
 
     }
     #endregion
@@ -163,23 +174,52 @@
 
     /// <summary>
     /// Takes any message arguments and ignores them, since every registered message leads to the
-    /// same full rebuild.
+    /// same refresh.
     /// </summary>
     private void _onFriendListChg(params object[] _objs)
     {
+        _refreshFriendContent();
+    }
+
+    /// <summary>
+    /// Updates the no-friend hint and rebuilds the grid. While the list is collapsed the rebuild is
+    /// only noted as due, and _applyView makes up for it on opening.
+    /// </summary>
+    private void _refreshFriendContent()
+    {
+        _refreshNoFriendHint();
+
+        if (EWcgFriendInviteViewType.FriendInviteView_Close == _m_eViewType)
+        {
+            _m_bGridRebuildDue = true;
+            return;
+        }
+
+        _rebuildFriendGrid();
+    }
+
+    private void _rebuildFriendGrid()
+    {
+        _m_bGridRebuildDue = false;
+
         if (_m_wFriendInviteGrid != null)
         {
             _m_wFriendInviteGrid.refreshFriendInviteList();
         }
-
-        if (WCGSingleton<WCGFriendMgr>.instance.friendList.Count == 0 && null != wnd)
-        {
-            ALUGUICommon.setGameObjEnable(wnd.goNoFriend, true);
-        }
-        else if (null != wnd)
-        {
-            ALUGUICommon.setGameObjEnable(wnd.goNoFriend, false);
-        }
+    }
+
+    /// <summary>
+    /// Enables the no-friend hint when the friend list is empty and disables it otherwise.
+    /// </summary>
+    private void _refreshNoFriendHint()
+    {
+        if (null == wnd)
+        {
+            return;
+        }
+
+        bool noFriend = WCGSingleton<WCGFriendMgr>.instance.friendList.Count == 0;
+        ALUGUICommon.setGameObjEnable(wnd.goNoFriend, noFriend);
     }
    
     private void _onClickOpenBtn(UnityEngine.GameObject _go)
@@ -197,45 +237,52 @@
 
     public void refreshView(EWcgFriendInviteViewType _viewType)
     {
-        // With no mono loaded, a direct call stores nothing; ShowFriendInviteListBar sets the
-        // field itself before calling.
-        if(null == wnd)
-        {
-            return;
-        }
-
+        // Stored even with no mono loaded; _onWndInitDone applies it once there is one.
         _m_eViewType = _viewType;
 
+        _applyView();
+    }
+
+    /// <summary>
+    /// Puts the stored view on the loaded mono and catches up on a grid rebuild that was put off
+    /// while the list was collapsed. Does nothing with no mono loaded.
+    /// </summary>
+    private void _applyView()
+    {
+        if (null == wnd)
+        {
+            return;
+        }
+
         // Close hides the list and shows the open button. Open and Show both show the list and
-        // hide the button. Any other value is stored but changes nothing visible.
-        if ( EWcgFriendInviteViewType.FriendInviteView_Close == _m_eViewType)
+        // hide the button. Any other value switches neither of them.
+        if (EWcgFriendInviteViewType.FriendInviteView_Close == _m_eViewType)
         {
             ALUGUICommon.setGameObjEnable(wnd.goFriendList, false);
             ALUGUICommon.setGameObjEnable(wnd.btnOpenFriendList, true);
-        }
-
-        else if (EWcgFriendInviteViewType.FriendInviteView_Open == _m_eViewType)
+            return;
+        }
+
+        if (EWcgFriendInviteViewType.FriendInviteView_Open == _m_eViewType
+            || EWcgFriendInviteViewType.FriendInviteView_Show == _m_eViewType)
         {
             ALUGUICommon.setGameObjEnable(wnd.goFriendList, true);
             ALUGUICommon.setGameObjEnable(wnd.btnOpenFriendList, false);
         }
 
-        else if (EWcgFriendInviteViewType.FriendInviteView_Show == _m_eViewType)
-        {
-            ALUGUICommon.setGameObjEnable(wnd.goFriendList, true);
-            ALUGUICommon.setGameObjEnable(wnd.btnOpenFriendList, false);
-        }
-
+        // Comes after the list is enabled, so the grid is rebuilt in the state the player sees.
+        if (_m_bGridRebuildDue)
+        {
+            _rebuildFriendGrid();
+        }
     }
 
     public void ShowFriendInviteListBar(EWcgFriendInviteViewType _viewType, Action<WCGFriendInfo> _ClickInviteBtnDelegate)
     {
         _m_dInviteBtnDelegate = _ClickInviteBtnDelegate;
 
-        // Stored before refreshView, so the view type is kept even when refreshView returns early;
-        // showWnd comes last.
-        _m_eViewType = _viewType;
-        refreshView(_m_eViewType);
+        // refreshView keeps the view type even with no mono loaded; showWnd comes last.
+        refreshView(_viewType);
         showWnd();
     }
 
